CaptureCandidate reads more like a translated getter/setter class than ordinary C#. It has trivial private setters that only wrap a field write, and Recalculate goes through accessor chains over and over, fetching the first zone's bounds twice just to rebuild a copy of them. Both volume products mix a cached size vector with fresh `.size` reads. The tie-break in CompareTo is hand-written with three branches. The class should use plain field access, local variables and the standard comparison idiom, so the scoring logic is easy to follow. Scores, ordering and every public accessor must stay exactly as they are.

The class does one real job. It keeps two zones, the box around them and a score, and keeps all three in step. That job is hard to see under the layers of indirection around it. The private methods SetScore, SetFirstZone and SetSecondZone are single-line wrappers around a field assignment. Nothing outside the class can call them, and inside the class they are called from only two places, SetZones and Recalculate. They add nothing over writing `_score`, `_firstZone` and `_secondZone` directly, and they make a reader look up each one to confirm it has no side effect.

Recalculate is where this costs the most. It calls `this.GetFirstZone()` five times and `this.GetSecondZone()` four times in about a dozen lines. It also builds `new Bounds(GetFirstZone().GetBounds().center, GetFirstZone().GetBounds().size)`, which is a roundabout way to copy the first zone's bounds. Bounds is a value type, so assigning `first.GetBounds()` to `_bounds` already gives an independent copy, and Encapsulate then changes only that copy. The constructor stores half of `size` as extents, and `size` is twice the extents. For finite values, scaling by two and then by one half is exact in float, so a plain copy gives the same box.

Both volume computations share a smaller quirk. Each caches `Vector3 size = ... .size`, uses only `size.x`, and then reads `.size.y` and `.size.z` from the bounds again. That happens in ComputeScore with `gridBounds` and in Recalculate with `_bounds`. The values are identical, so the mixed form reads as if something could differ between the reads when it cannot. Writing `size.x * size.y * size.z` keeps the same float multiplications in the same order, so `gridVolume` and `mergedVolume` come out bit-for-bit the same.

CompareTo ends with three branches for the id tie-break: equal gives 0, greater gives 1, otherwise -1. That is exactly what `uint.CompareTo` returns, so `this._id.CompareTo(other._id)` can replace all three. I am deliberately not doing the same to the score comparison. The explicit `<` and `>` tests let a NaN score fall through to the id tie-break. `double.CompareTo` instead ranks NaN below every number, which would change the order. A NaN score is possible in ComputeScore when the grid has zero extent, because the distance term then divides zero by zero. So the two score checks stay as they are.

`_grid` and `_id` are written only in the constructor. Marking them readonly states that and costs nothing. The constructor calls SetZones before it assigns `_id`, and a readonly field may be assigned anywhere inside the constructor, so that order still works. `_bounds`, `_score` and the two zone fields stay mutable, because SetZones is meant to be called again later: probably a group node re-points a candidate at itself this way when it replaces one of the pair's zones.

I considered going further and replacing the public Get methods with properties. Callers use GetFirstZone, GetSecondZone, GetScore, GetBounds, GetGrid and GetSortKey by those names, so they all stay exactly as they are. GetSortKey also keeps returning a boxed object. A caller compares two of those keys with `!=`, and changing the return type to `uint` would quietly turn that reference comparison into a value comparison. That is a separate question with consequences of its own, not a cleanup.

In the new Recalculate I read the two zones into locals `first` and `second` once and use them throughout. The special-zone rule stays identical, so either side being special still pins the score at `float.MaxValue`, and its comment remains accurate. The non-special branch passes the same locals to ComputeScore. SetZones assigns the two fields and then calls Recalculate, so the score still cannot drift from the zones.

A worked example shows that the results are unchanged. Take a 10x10x10 grid and two non-special unit cubes centred at (0,0,0) and (5,5,5). Today the merged box spans -0.5 to 5.5, so its size is 6,6,6 and mergedVolume is 216. combinedVolume is 2, and the grid volume is 1000. The wasted ratio is 0.214, with a cube root of about 0.598. The squared centre distance is 75 and the squared grid diagonal is 300, so the distance term is 0.5. The score is 0.5*1.5 + 0.598*3.5, about 2.84. With the new lines the box is the first cube copied and then encapsulated, so it is the same 6,6,6 box and the same 216. Every downstream number matches, and so does the score.

A test should pin down that two candidates with equal finite scores order by creation id, earlier first, and that a candidate compares equal only to itself. It should check that a special zone on either side still gives `float.MaxValue` and sorts last. It should also check that calling SetZones with a swapped pair recomputes the box and the score, and that the score matches a fresh candidate built from the same zones.

@@ -15,8 +15,8 @@
     /// </summary>
     private static uint _nextId;
     private Bounds _bounds;
-    private uint _id;
-    private ISpatialSpace _grid;
+    private readonly uint _id;
+    private readonly ISpatialSpace _grid;
     private double _score;
     private BoundsNode _firstZone;
     private BoundsNode _secondZone;
@@ -38,29 +38,14 @@
         return this._score;
     }
 
-    private void SetScore(double value)
-    {
-        this._score = value;
-    }
-
     public BoundsNode GetFirstZone()
     {
         return this._firstZone;
     }
 
-    private void SetFirstZone(BoundsNode value)
-    {
-        this._firstZone = value;
-    }
-
     public BoundsNode GetSecondZone()
     {
         return this._secondZone;
-    }
-
-    private void SetSecondZone(BoundsNode value)
-    {
-        this._secondZone = value;
     }
 
     public Bounds GetBounds()
@@ -101,7 +86,7 @@
             multiplier = 2f;
         }
         Vector3 size = gridBounds.size;
-        double gridVolume = size.x * gridBounds.size.y * gridBounds.size.z;
+        double gridVolume = size.x * size.y * size.z;
         double wastedRatio = (mergedVolume - combinedVolume) / gridVolume;
         // The cube root is applied only above zero. Overlapping zones, whose volumes sum past the
         // merged box, give a negative value that passes through unchanged and lowers the score.
@@ -114,27 +99,30 @@
 
     private void Recalculate()
     {
-        this._bounds = new Bounds(this.GetFirstZone().GetBounds().center, this.GetFirstZone().GetBounds().size);
-        this._bounds.Encapsulate(this.GetSecondZone().GetBounds());
+        BoundsNode first = this._firstZone;
+        BoundsNode second = this._secondZone;
+        // Bounds is a value type, so this is an independent copy that Encapsulate can grow.
+        this._bounds = first.GetBounds();
+        this._bounds.Encapsulate(second.GetBounds());
         // A special zone on either side pins the score at float.MaxValue, so such pairs sort after
         // every pair with a finite score.
-        if (this.GetFirstZone().IsSpecial() || this.GetSecondZone().IsSpecial())
+        if (first.IsSpecial() || second.IsSpecial())
         {
-            this.SetScore(float.MaxValue);
+            this._score = float.MaxValue;
         }
         else
         {
-            double combinedVolume = this.GetFirstZone().GetVolume() + this.GetSecondZone().GetVolume();
+            double combinedVolume = first.GetVolume() + second.GetVolume();
             Vector3 size = this._bounds.size;
-            double mergedVolume = size.x * this._bounds.size.y * this._bounds.size.z;
-            this.SetScore(ComputeScore(this._grid, combinedVolume, mergedVolume, this.GetFirstZone(), this.GetSecondZone()));
+            double mergedVolume = size.x * size.y * size.z;
+            this._score = ComputeScore(this._grid, combinedVolume, mergedVolume, first, second);
         }
     }
 
     public void SetZones(BoundsNode firstZone, BoundsNode secondZone)
     {
-        this.SetFirstZone(firstZone);
-        this.SetSecondZone(secondZone);
+        this._firstZone = firstZone;
+        this._secondZone = secondZone;
         this.Recalculate();
     }
 
@@ -152,14 +140,6 @@
         {
             return 1;
         }
-        if (this._id == other._id)
-        {
-            return 0;
-        }
-        if (this._id > other._id)
-        {
-            return 1;
-        }
-        return -1;
+        return this._id.CompareTo(other._id);
     }
 }
